Let other parts of the game ask for an open other-player detail window to be brought up to date. Today the only request that queries a player's details again is the one that shows the window, so a sender risks opening it or switching players. A "refresh_other_lord_detail_win" notification carrying a user id should re-query that player only when the window is open on them, and otherwise do nothing.

The mediator lists three notification names, and only "show_other_lord_detail_win" leads to a detail query. Its handler stores the incoming id in userIDThisWindow and then calls SendQueryOtherLordDetailReq with it. That suits somebody tapping on a player. It does not suit code that merely knows a player's data has changed, for example their power or union. Such a sender does not know whether the window is open or whom it shows, and a show request overwrites the remembered id regardless. With no window open, it probably also pushes one, since that is what a show request is for.

I want a separate notification that can only update and never navigates. An optional flag on the show request would be the other route, but its payload is a plain int unpacked with Receive<int>, so a flag would mean a new payload type and a change for every existing sender. A second name with the same int payload leaves the show path as it is. The name has to be in the interest list as well as in the switch, because PureMVC only delivers what a mediator lists.

Take a window open on player 1001. Today "refresh_other_lord_detail_win" with 1001 does nothing, because the name is not in the list. Sending the show request with 2002 instead sets userIDThisWindow to 2002 and queries 2002, which moves the window to another player. With the new handler, a refresh for 1001 passes both checks and sends one query for 1001. A refresh for 2002 fails the id comparison and returns, so the window stays on 1001 and the remembered id is untouched.

The open-window check has to stand beside the id comparison, because userIDThisWindow is a plain field and can still hold 1001 after the window has gone. Without the check, a refresh for 1001 would then send a query whose answer nobody displays. This relies on View being null once the window closes, which is probably how the mediator treats closing but is worth confirming. I use lordDetailProxy without looking it up again: the show handler already calls through that field once it has a window, so an open window should imply that the proxy was found. The answer should arrive as "query_other_lord_detail_resp" and go through the existing HandleQueryLordDetailResp, so the response side needs nothing new. Nothing sends the new name yet as far as I know, and screens that change player data can adopt it one at a time.

A test should pin down four cases with a stand-in proxy that records ids. A refresh with no window sends nothing and opens nothing. A refresh for the shown player sends exactly one query with that id. A refresh for a different player sends nothing, and the profile button should still open the player shown before. Finally, after a show request switches from 1001 to 2002, a refresh for 1001 is ignored and one for 2002 is sent.

@@ -57,6 +57,7 @@
         IList<string> notificationInterests = new List<string>();
 
         notificationInterests.Add("show_other_lord_detail_win");
+        notificationInterests.Add("refresh_other_lord_detail_win");
         notificationInterests.Add("query_other_lord_detail_resp");
         notificationInterests.Add("query_lord_profile_resp");
 
@@ -73,6 +74,9 @@
         {
            case "show_other_lord_detail_win":
                 notification.Receive<int>(HandleShowLordDetailWin);
+                break;
+            case "refresh_other_lord_detail_win":
+                notification.Receive<int>(HandleRefreshLordDetailWin);
                 break;
             case "query_other_lord_detail_resp":
                 notification.Receive<OtherLordDetailVO>(HandleQueryLordDetailResp);
@@ -128,6 +132,31 @@
         }
 
         userIDThisWindow = userID;
+        lordDetailProxy.SendQueryOtherLordDetailReq(userIDThisWindow);
+    }
+
+    /// <summary>
+    /// Queries the open window's player again so that changes made elsewhere show up without
+    /// reopening it. Unlike a show request this never pushes a window and never changes which
+    /// player is shown.
+    /// </summary>
+    private void HandleRefreshLordDetailWin(int userID)
+    {
+        // The remembered id outlives the window, so it only counts while a window is open.
+        if (null == View)
+        {
+            return;
+        }
+
+        // The sender names the player whose data changed; a window showing somebody else is
+        // left alone.
+        if (userID != userIDThisWindow)
+        {
+            return;
+        }
+
+        // An open window means the show request already found the proxy. The answer comes back
+        // as "query_other_lord_detail_resp" and fills the window like the first one did.
         lordDetailProxy.SendQueryOtherLordDetailReq(userIDThisWindow);
 
     }
